Chained back-references on a plot are only added up while every index so far is a numeric literal. Once a variable or expression takes part, later literals stay as separate additions in the generated code. The index is also placed after a minus sign with nothing grouping it, so an index that is a sum relies on its own output being bracketed.

Literal back-references should add up wherever they stand in the chain, and a non-literal index should always be subtracted as a whole. Generated text may change for non-literal indexes, but must stay the same for literal-only and absent ones.

NodeToBackRef keeps everything in one field, m_nodeIndex. The first back-reference is stored as it is, a second literal is folded into the first, and every other combination is wrapped in an SEBinaryExpression with "+". The folding test asks whether the whole stored index is an SENumber, so one non-literal ends folding for the rest of the chain. After that the index is either the non-literal itself or a binary expression, and no later literal can match the test again.

Take plot symbol p and back-references 2, then n, then 3. Today the 2 is stored, n turns the index into 2 + n, and 3 turns it into (2 + n) + 3 as a tree. The two literals could have been 5 at parse time, but they reach the generated code as separate operands. With 2, 3 and then n the same code does fold to 5 first, so the result depends on the order in which the script writes its indexes, which makes no sense for a plain sum.

The second weakness is in NodeTranslate. It formats the index into " - {0} - 1" without any grouping of its own. If the index text comes out as a bare n + 2, the call reads CurrentBar(this) - n + 2 - 1. At bar 100 with n equal to 3 that is 98, where the script means 100 - 5 - 1, which is 94. SEBinaryExpression may well bracket its own output, and that still has to be checked, but this node is the one that writes the minus sign, so it should not depend on how another node prints itself.

I want to split the index into the two things it really consists of: a running total of the literals and an expression for everything else. A new field, m_nodeOffset, holds the total as an SENumber, and m_nodeIndex keeps only non-literal parts. NodeToBackRef first looks at whether the incoming node is a literal. If it is, it goes into the total whatever came before it. If not, it becomes the index expression or is joined to the existing one with "+", exactly as non-literals are joined now.

The alternative the present code suggests is to look inside the SEBinaryExpression for a trailing literal and fold into that. It would need access to the operands and would still miss a literal buried deeper, as in 2 + n. Keeping the total apart needs no inspection of trees and treats every order alike. I keep the total as an SENumber and not as a plain number because folding already goes through Value and the string constructor, so the literal is still printed by the same node type as before.

In NodeTranslate each part then becomes its own subtraction. The expression is written as " - ({0})", the literal total as " - {0}", and the closing " - 1" is always appended. For 2, n, 3 the new result is p->GetValue(BIF::CurrentBar(this) - (n) - 5 - 1), assuming n prints as n. Subtracting the parts one after the other equals subtracting their sum, so the bar that is read is the one the script asks for. If the binary expression already brackets itself, the result is a doubled pair of parentheses, which is harmless.

The cases that work today must keep their exact text. A lone literal 3 gives " - 3 - 1" under the present format, and under the new code the expression part is absent, the literal part gives " - 3" and the tail gives " - 1". Literals 2 and 3 still fold to 5. With no back-reference at all both fields are null and the offset is just " - 1". A literal 0 still prints as " - 0 - 1", because I test for the presence of a total and not for its value.

A single non-literal index does change its text, from " - n - 1" to " - (n) - 1". I could bracket only when the index is an SEBinaryExpression, but other node types may also print an operator at their top level, and a list of safe types would need upkeep. Always bracketing is simpler, and the value is the same for a simple operand. Anything that compares generated text literally would have to accept this, which is why it belongs in the request.

The copy constructor has to carry the new field, otherwise a cloned reference would silently lose its literal bars and read too recent a value. Sharing the SENumber between copies is safe here: folding builds a new SENumber and assigns it to the field, so a later back-reference on one copy does not reach the other. The constructor signatures stay as they are, so ELParserImp, which passes itself and a plot id, and the listener, which passes a script type and a name, are unaffected. The comments about folding and about the emitted form need to follow the new split.

A test should pin the emitted string for no index, for 3, for 2 then 3, for n, for n then 2 then 3, and for 2 then n then 3, with the last two giving identical text. One more should use an index that is itself a sum and check that the minus sign applies to all of it. A clone taken after a literal back-reference and then extended should leave the source node's output alone, which covers the copied total.

@@ -1,8 +1,8 @@
 /*
  * Reads a plot's value some bars back. The node is Number-typed and carries the plot number plus
- * an optional index expression, which NodeToBackRef builds up. NodeTranslate looks up the plot's
- * generated symbol and emits a GetValue call at the current bar minus the index and minus one
- * more.
+ * an optional index, which NodeToBackRef builds up in two parts: the sum of all numeric literals
+ * and an expression for everything else. NodeTranslate looks up the plot's generated symbol and
+ * emits a GetValue call at the current bar minus each part that is present and minus one more.
  */
 using System;
 using BrideVo.Common;
@@ -16,6 +16,7 @@
     class SEPlotReference : SENode
     {
         SENode m_nodeIndex = null;     	// 참조문에 표현된 상대값
+        SENumber m_nodeOffset = null;   // 상수 상대값의 합 (m_nodeIndex에는 상수가 아닌 식만 저장)
         int m_nPlotNumber;              // 참조한 Plot 번호
 
         public SEPlotReference(ELParserImp Parser, int nPlotNumber)
@@ -23,6 +24,7 @@
         {
             Type = ELType.Number;
             m_nodeIndex = null;
+            m_nodeOffset = null;
             m_nPlotNumber = nPlotNumber;
         }
 
@@ -35,6 +37,7 @@
             : base(node)
         {
             m_nodeIndex = node.m_nodeIndex;
+            m_nodeOffset = node.m_nodeOffset;
             m_nPlotNumber = node.m_nPlotNumber;
         }
         public override SENode Clone()
@@ -44,23 +47,29 @@
 
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
-            if (m_nodeIndex == null)
+            SENumber number = nodeBB as SENumber;
+            if (number != null)
             {
-                // The first back-reference becomes the index as it is.
+                // Numeric literals are folded while parsing, wherever they stand in the chain, so
+                // back-references of 2, n and then 3 leave a single SENumber 5 next to n.
+                if (m_nodeOffset == null)
+                {
+                    m_nodeOffset = number;
+                }
+                else
+                {
+                    m_nodeOffset = new SENumber(Parser, (m_nodeOffset.Value + number.Value).ToString());
+                }
+            }
+            else if (m_nodeIndex == null)
+            {
+                // The first non-literal back-reference becomes the index expression as it is.
                 m_nodeIndex = nodeBB;
-            }
-            else if (m_nodeIndex is SENumber && nodeBB is SENumber)
-            {
-                // Two numeric literals are folded while parsing, so back-references of 2 and then
-                // 3 leave a single SENumber 5.
-                SENumber num1 = m_nodeIndex as SENumber;
-                SENumber num2 = nodeBB as SENumber;
-                m_nodeIndex = new SENumber(Parser, (num1.Value + num2.Value).ToString());
             }
             else
             {
-                // Any other combination is kept as a "+" expression of the existing index and the
-                // new one.
+                // Further non-literal ones are kept as a "+" expression of the existing index and
+                // the new one.
                 m_nodeIndex = new SEBinaryExpression(Parser, m_nodeIndex, "+", nodeBB);
             }
             return this;
@@ -76,13 +85,20 @@
                 throw new Exception("Wrong expression.");
             }
 
-            string strOffset = " - 1"; // 자기자신 포함
+            // For plot symbol p with index 3 this gives p->GetValue(BIF::CurrentBar(this) - 3 - 1),
+            // with 2, n and 3 it gives p->GetValue(BIF::CurrentBar(this) - (n) - 5 - 1). With no
+            // index, it uses CurrentBar(this) - 1.
+            string strOffset = "";
             if (m_nodeIndex != null)
             {
-                // For plot symbol p with index 3 this gives p->GetValue(BIF::CurrentBar(this) - 3
-                // - 1). With no index, it uses CurrentBar(this) - 1.
-                strOffset = string.Format(" - {0} - 1", m_nodeIndex.NodeTranslate(translator, bBreak, nTab));
+                // Parenthesised so that the minus sign applies to the whole expression.
+                strOffset += string.Format(" - ({0})", m_nodeIndex.NodeTranslate(translator, bBreak, nTab));
             }
+            if (m_nodeOffset != null)
+            {
+                strOffset += string.Format(" - {0}", m_nodeOffset.NodeTranslate(translator, bBreak, nTab));
+            }
+            strOffset += " - 1"; // 자기자신 포함
             return string.Format("{0}->GetValue(BIF::CurrentBar(this){1})", strSymbol, strOffset);
         }
     }
